The dashboard filler tests only ever watch an installation grow or switch. The add-ons shown for a registered Windows platform are checked only after WPF has been registered in the same test, and nothing checks that add-ons go away once no platform is registered, or that Windows Forms source stops being offered once its folder is deleted. Cover those cases, with each starting from its own clean setup. A wrong add-ons list should also fail with the whole list in view, not one group of it. Every existing check must hold as strictly as now.

The add-ons test walks one installation through four states: the default value on the version key, no value at all, WPF registered, then Windows registered. Each state builds a new DashboardFiller and looks at the resulting edition. The walk is sound as far as it goes, but it has a single direction. Windows is always the last stop and always comes after WPF, so the expected Windows content is only ever seen on a key that held another platform a moment earlier.

That leaves two questions open. One is whether a Windows registration alone gives the same add-ons as one that replaces WPF. The other is whether the edition disappears once the registration is gone. The present null checks both happen before any platform is registered, so they show that add-ons do not appear too early. They say nothing about add-ons that linger, which is what a user would see after removing a platform.

The source test has the same shape. It begins with a Windows/Grid folder, expects CanSourceBtnVisible to be 0, creates Windows/Grid/Src.Base and then expects 1. It never goes back. If the filler held on to the fact that source was found, the button would stay visible with nothing behind it and this test would still pass.

The reason these cases are missing is probably the setup, which is awkward to repeat. The studio folder is kept once read, so a filler has to be built while the default value is still on the version key, and only then can that value be deleted so that the platform becomes the key's one value. That ordering sits in the middle of the add-ons test as a comment and a bare registry call. Any second add-ons test needs exactly the same prelude, so I want it in one place, InstallAddOnTools, with the comment beside the step it explains.

The helper writes the three tool files, asserts that there are no add-ons yet, and then deletes the default value. I keep the assertion inside it on purpose. It is the first check of the present test, and it is also what makes the filler read the folder, so preparation and check stay together. The existing test then goes on to its second null check, which covers the key with no value left.

Deleting a value deserves its own small counterpart to Set. Today the key is opened for writing, DeleteValue is called on it, and it is never closed, whereas Set wraps its key in a using block. I need to delete values in two places now, the default one and the platform's, so Remove opens the key, deletes the named value and disposes the key. The operation is the same; only the handle is released promptly.

Next is how the add-ons are compared. At present the group names are checked first, and then the links of addOns[0], addOns[1] and so on are checked by position. With WPF that takes four assertions and with Windows three. If the second group gains or loses a tool, the failure shows only that group's links, and the reader has to count positions to learn which group it is. Adding a second Windows case in that style would also mean copying the three assertions.

I would rather turn the edition into one string per group, the group name followed by its link names, and compare the whole array. For WPF the present lines expect the names CAB and QTP, Report Add-ons and OLAP Add-ons, with the single link QTP (Windows Forms and WPF) under the first. The new comparison expects three strings, the first being "CAB and QTP: QTP (Windows Forms and WPF)". Group order, link order and the number of groups are all still pinned.

For Windows, the present lines expect two groups, the first holding CAB (Windows Forms) and then QTP (Windows Forms and WPF). The new array has two strings, beginning with "CAB and QTP: CAB (Windows Forms), QTP (Windows Forms and WPF)". An extra OLAP group would make a third string and fail, just as it fails the name check now. A group with no links would still show up as its name and a colon, so flattening to text does not hide it. That is why I join links within a group and do not list links alone.

A missing edition has to stay distinct from an empty one. AddOns therefore returns null when the edition is absent and an array otherwise, so Assert.Null still means that there is no such edition at all. If it returned an empty array for both, the null checks would become weaker, and an edition with no groups in it could slip through unnoticed.

I considered a data-driven test with one row per platform. It would suit the two registered states, but the expected content is a list of groups of different lengths, and the interesting part here is the transition, which a row does not express. Two plain facts read better. The existing one keeps its name and its order of none, WPF, Windows, so the replacement of one platform by another stays covered. The new one registers Windows straight away, compares, removes the value and expects null.

For the source side, I add a test that starts where the existing one ends. It creates Src.Base at once, expects CanSourceBtnVisible to be 1, deletes the folder and builds a new filler. The disk then holds the same Windows/Grid folder and the same multi-target tool as the first half of the existing test, so the expected outcome is the same: 0 for the button, Assembly Management and Documentation as the utilities, and the Multi-Target Manager as the only link in the first. Build Management must be gone.

Finding the Windows Forms platform is a long lookup through the first edition, already written twice in that test. The new case needs it twice more, so a WindowsForms helper takes it over and the existing test uses it too. It still uses Single, so a missing or duplicated platform fails as before. I leave the assertions on the button, the location and the utilities in the existing source test as they are, since they already state their expectations directly.

The new cases rest on the filler reading registry values and folders afresh each time, apart from the studio and samples folders that the process keeps. The existing walk already depends on that when it moves from one platform to the next, so I expect the reverse direction to hold as well, though running the tests has to confirm it. Should one of them fail, it points to state carried over between fillers, which is the very fault these cases exist to catch, and the expectation should not be relaxed to suit it.

@@ -19,6 +19,20 @@
         private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "filler");
         private static readonly string Studio = Root + "/studio/";
         private static readonly string VersionKey = @"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\" + typeof(EssentialStudio).Assembly.GetName().Version;
+
+        // The whole "Add-ons" edition per registered platform, with all three tools on disk.
+        private static readonly string[] WpfAddOns =
+        {
+            "CAB and QTP: QTP (Windows Forms and WPF)",
+            "Report Add-ons: XlsIO Code Generator, Report Designer",
+            "OLAP Add-ons: Report Builder",
+        };
+
+        private static readonly string[] WindowsAddOns =
+        {
+            "CAB and QTP: CAB (Windows Forms), QTP (Windows Forms and WPF)",
+            "Report Add-ons: XlsIO Code Generator",
+        };
 
         static DashboardFillerTests()
         {
@@ -45,6 +59,14 @@
             }
         }
 
+        private static void Remove(string key, string name)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                regKey.DeleteValue(name);
+            }
+        }
+
         private static void Touch(string relative)
         {
             string path = Path.Combine(Root, relative);
@@ -57,6 +79,28 @@
             return dashboard.EditionCollection.SingleOrDefault(e => e.Name == name);
         }
 
+        private static Platform WindowsForms(DashBoard dashboard)
+        {
+            return dashboard.EditionCollection[0].Platforms.Single(p => p.Name == "Windows Forms");
+        }
+
+        private static string[] AddOns()
+        {
+            Edition addOns = Edition(new DashboardFiller().dashboard, "Add-ons");
+            return addOns == null ? null : addOns.Platforms.Select(p => p.Name + ": " + string.Join(", ", Names(p))).ToArray();
+        }
+
+        private static void InstallAddOnTools()
+        {
+            Touch("studio/Utilities/XlsIO Code Generator/XlsIO Code Generator.exe");
+            Touch("studio/Utilities/Report Designer/ReportDesignerUtility.exe");
+            Touch("studio/Utilities/Report Builder/Report Builder.exe");
+            Assert.Null(AddOns());
+
+            // The studio folder is kept once read: from here on a registered platform is the key's one value.
+            Remove(VersionKey, "");
+        }
+
         private static string[] Names(Platform platform)
         {
             return platform.Links.Select(l => l.DisplayName).ToArray();
@@ -65,29 +109,26 @@
         [Fact]
         public void AddOnsNeedARegisteredPlatformThatTheirToolServes()
         {
-            Touch("studio/Utilities/XlsIO Code Generator/XlsIO Code Generator.exe");
-            Touch("studio/Utilities/Report Designer/ReportDesignerUtility.exe");
-            Touch("studio/Utilities/Report Builder/Report Builder.exe");
-            Assert.Null(Edition(new DashboardFiller().dashboard, "Add-ons"));
-
-            // The studio folder is kept once read: from here on "Essential Studio" is the key's one value.
-            Registry.LocalMachine.OpenSubKey(VersionKey, true).DeleteValue("");
+            InstallAddOnTools();
             Assert.Null(Edition(new DashboardFiller().dashboard, "Add-ons"));
 
             Set(VersionKey, "Essential Studio", "WPF");
-            Platforms addOns = Edition(new DashboardFiller().dashboard, "Add-ons").Platforms;
-
-            Assert.Equal(new[] { "CAB and QTP", "Report Add-ons", "OLAP Add-ons" }, addOns.Select(p => p.Name));
-            Assert.Equal(new[] { "QTP (Windows Forms and WPF)" }, Names(addOns[0]));
-            Assert.Equal(new[] { "XlsIO Code Generator", "Report Designer" }, Names(addOns[1]));
-            Assert.Equal(new[] { "Report Builder" }, Names(addOns[2]));
+            Assert.Equal(WpfAddOns, AddOns());
 
             Set(VersionKey, "Essential Studio", "Windows");
-            addOns = Edition(new DashboardFiller().dashboard, "Add-ons").Platforms;
+            Assert.Equal(WindowsAddOns, AddOns());
+        }
 
-            Assert.Equal(new[] { "CAB and QTP", "Report Add-ons" }, addOns.Select(p => p.Name));
-            Assert.Equal(new[] { "CAB (Windows Forms)", "QTP (Windows Forms and WPF)" }, Names(addOns[0]));
-            Assert.Equal(new[] { "XlsIO Code Generator" }, Names(addOns[1]));
+        [Fact]
+        public void AddOnsGoWithTheirRegisteredPlatform()
+        {
+            InstallAddOnTools();
+
+            Set(VersionKey, "Essential Studio", "Windows");
+            Assert.Equal(WindowsAddOns, AddOns());
+
+            Remove(VersionKey, "Essential Studio");
+            Assert.Null(AddOns());
         }
 
         [Fact]
@@ -97,7 +138,7 @@
             Touch("studio/Utilities/MultiTargetManager/MultiTargetManagerWindows.exe");
             DashBoard dashboard = new DashboardFiller().dashboard;
 
-            Platform windowsForms = dashboard.EditionCollection[0].Platforms.Single(p => p.Name == "Windows Forms");
+            Platform windowsForms = WindowsForms(dashboard);
             Assert.Equal(0, windowsForms.LocateSource.Link.CanSourceBtnVisible);
             Platforms utilities = Edition(dashboard, "Utilities").Platforms;
             Assert.Equal(new[] { "Assembly Management", "Documentation" }, utilities.Select(p => p.Name));
@@ -106,10 +147,26 @@
             Directory.CreateDirectory(Studio + "Windows/Grid/Src.Base");
             dashboard = new DashboardFiller().dashboard;
 
-            windowsForms = dashboard.EditionCollection[0].Platforms.Single(p => p.Name == "Windows Forms");
+            windowsForms = WindowsForms(dashboard);
             Assert.Equal(1, windowsForms.LocateSource.Link.CanSourceBtnVisible);
             Assert.Equal(Studio + "Windows", windowsForms.LocateSource.Link.Location);
             Assert.Equal(new[] { "Assembly Management", "Build Management", "Documentation" }, Edition(dashboard, "Utilities").Platforms.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void WindowsFormsSourceGoesWithItsSrcFolder()
+        {
+            Directory.CreateDirectory(Studio + "Windows/Grid/Src.Base");
+            Touch("studio/Utilities/MultiTargetManager/MultiTargetManagerWindows.exe");
+            Assert.Equal(1, WindowsForms(new DashboardFiller().dashboard).LocateSource.Link.CanSourceBtnVisible);
+
+            Directory.Delete(Studio + "Windows/Grid/Src.Base");
+            DashBoard dashboard = new DashboardFiller().dashboard;
+
+            Assert.Equal(0, WindowsForms(dashboard).LocateSource.Link.CanSourceBtnVisible);
+            Platforms utilities = Edition(dashboard, "Utilities").Platforms;
+            Assert.Equal(new[] { "Assembly Management", "Documentation" }, utilities.Select(p => p.Name));
+            Assert.Equal(new[] { "Multi-Target Manager" }, Names(utilities[0]));
         }
 
         [Fact]
